Right-clicking the sheet-tab area of a report opens a popup that lists every sheet of the open report and marks the current one. Choosing an entry in that list does nothing today, so users cannot switch sheets from it. Choosing a sheet there should make it the current sheet. When the report has more than one sheet, the same popup should also offer "previous sheet" and "next sheet" entries. Those entries should do nothing on the first or last sheet. No other popup or command should change.

When the cell control raises MenuStart for section 6, the handler adds one popup item per sheet. It loops menuitem2 from 1 to GetTotalSheets() and gives each item the id 1049+menuitem2 and the label GetSheetLabel(menuitem2-1). The current sheet's item gets flag 8 instead of 0, which is how it is marked. After the loop it stores 1049+menuitem2 in TotalMenu. That value is one past the last sheet id, so with 3 sheets the items are 1050 to 1052 and TotalMenu becomes 1053.

MenuCommand is a plain switch on e.itemid with one case per fixed id. It ends with the redo case for 10293 and has no default branch. No case covers 1050 to 5000, so a sheet item that the user clicks falls through the switch and nothing happens. TotalMenu is written but nothing reads it back. The sheet list is effectively a display of labels, and this is the gap I want to close.

Sheet ids depend on how many sheets the report has, so they cannot be case labels. The natural fit is a default branch that handles ids strictly above the base and strictly below TotalMenu. TotalMenu exists for exactly this bound, and the comment on it already describes it as one past the last sheet id. The sheet index is then e.itemid minus the base minus one, which is zero-based. That matches the (menuitem2-1)==GetCurSheet() comparison used to mark the current item. I am naming the base 1049 as a constant, SheetMenuBase, so that MenuStart and MenuCommand cannot drift apart. I am not naming the existing ids, because the rest of the file uses literals.

Should TotalMenu be reset when another section's popup is built? I choose not to, because TotalMenu is public and its value after a section 6 popup should stay what it is today. A stale value is harmless. In the default branch, only ids without a case are checked, and the unhandled ids in the other sections are separators such as 1007 or 1011, which are below 1050, or ids like 10031, 10161 and 10291. Those would fall in range only with around nine thousand sheets. Ids 5001 and 5002 have their own cases, and a case always wins over default.

For previous and next, I need fixed ids that no existing case uses and that the sheet range will not realistically reach. 5003 and 5004 sit next to the merge items and are free. The separator before them gets 5005 and empty text, following the convention that empty-text items are separators without a handler. I add the separator and both items only when nSheets is greater than 1, because on a single sheet they could never do anything. I still pass flag 0 for them. The only flag values I know the meaning of here are 0 and 8, so I do not try to grey them out at the ends.

All three actions go through one small method that takes a zero-based index. It returns without acting when the index is below 0 or not below GetTotalSheets(), and also when the index already equals GetCurSheet(). Otherwise it calls SetCurSheet, which LoadReport already uses the same way. These guards handle the end cases: "previous" on sheet 0 asks for -1, and "next" on the last sheet asks for the total. Both are ignored, so there is no need for extra checks in MenuCommand. I am not calling SetTopRow(0) as LoadReport does after a rebuild. Switching sheets should probably leave each sheet where the user scrolled it, and resetting it was not asked for.

Here is an example with a report of 3 sheets, sheet 0 current, and the section 6 popup just built. Today, clicking the item labelled with the third sheet sends itemid 1052, no case matches, and the sheet stays 0. With the change, 1052 is greater than 1049 and less than 1053, so the index is 1052-1049-1 = 2 and SetCurSheet(2) runs. Clicking "next" from there asks for index 3, which is not below 3, so nothing changes. Clicking "previous" asks for 1 and moves to sheet 1.

A second case is a page whose sheet-list popup has never been opened. TotalMenu is still 0, so no id can pass the "below TotalMenu" test, and a stray id in the sheet range is ignored as it is today. A report with one sheet gets the single sheet item and no navigation items. Clicking that item selects the sheet already current, which the guard turns into a no-op.

Some comments must change to stay true. The note at the top of MenuStart says every new item needs a matching case in MenuCommand, which is no longer true for sheet items. The section 6 comment and the TotalMenu summary should say that choosing an item selects its sheet and that MenuCommand uses the bound. Fixed ids, TotalMenu's value and every existing case stay exactly as they are.

A test should pin down the following. After a section 6 popup on a three-sheet report, TotalMenu is still 1053. Item 1049+k selects sheet k-1. An id equal to TotalMenu is ignored. "Previous" on sheet 0 and "next" on the last sheet leave the current sheet unchanged. A one-sheet report gets no navigation items.

@@ -46,8 +46,20 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Item ids of the sheet-list popup (section 6) are this value plus the one-based sheet
+		/// number, so the first sheet's item is 1050.
+		/// </summary>
+		private const int SheetMenuBase = 1049;
+		/// <summary>
+		/// Ids of the previous-sheet and next-sheet items that follow the sheet list.
+		/// </summary>
+		private const int PrevSheetMenuId = 5003;
+		private const int NextSheetMenuId = 5004;
+
+		/// <summary>
 		/// After a sheet-list popup (section 6) this holds one past the last sheet item id; with 3
-		/// sheets the items are 1050 to 1052 and this becomes 1053.
+		/// sheets the items are 1050 to 1052 and this becomes 1053. MenuCommand treats an id as a
+		/// sheet item only when it is above SheetMenuBase and below this value.
 		/// </summary>
 		public int TotalMenu = 0;
 		public ReportControl()
@@ -315,9 +327,9 @@
 			// Starts at 1 because sheet items in section 6 use ids from 1050 upward (1049 plus the
 			// one-based sheet number).
 			int menuitem2=1;
-			// Each section adds its own item ids. MenuCommand must use the same ids, so a new item
-			// needs a matching case there; items with empty text act as separators and have no
-			// handler.
+			// Each section adds its own item ids. MenuCommand must use the same ids, so a new fixed
+			// item needs a matching case there; sheet items are recognised by range instead. Items
+			// with empty text act as separators and have no handler.
 			if(e.section==1)
 			{		///选中单元格
 				this.cell_Report.AddPopMenu((1000),"剪切(&T)",0);
@@ -380,16 +392,24 @@
 			else if(e.section==6)
 			{							///命令按纽
 				// Adds one item per sheet, labelled with its sheet label; the current sheet's item
-				// gets a different flag value than the others.
+				// gets a different flag value than the others. Choosing an item makes that sheet
+				// the current one.
 				int nSheets=cell_Report.GetTotalSheets();
 				for(menuitem2=1;menuitem2<=nSheets;menuitem2++)
 				{
 					if((menuitem2-1)==cell_Report.GetCurSheet())
-						this.cell_Report.AddPopMenu(1049+menuitem2,cell_Report.GetSheetLabel(menuitem2-1),8);
+						this.cell_Report.AddPopMenu(SheetMenuBase+menuitem2,cell_Report.GetSheetLabel(menuitem2-1),8);
 					else
-						this.cell_Report.AddPopMenu(1049+menuitem2,cell_Report.GetSheetLabel(menuitem2-1),0);
+						this.cell_Report.AddPopMenu(SheetMenuBase+menuitem2,cell_Report.GetSheetLabel(menuitem2-1),0);
 				}
-				this.TotalMenu=1049+menuitem2;
+				this.TotalMenu=SheetMenuBase+menuitem2;
+				// With more than one sheet, previous and next items follow a separator.
+				if(nSheets>1)
+				{
+					this.cell_Report.AddPopMenu((5005),"",0);
+					this.cell_Report.AddPopMenu(PrevSheetMenuId,"上一表页(&P)",0);
+					this.cell_Report.AddPopMenu(NextSheetMenuId,"下一表页(&N)",0);
+				}
 			}
 		}
 		/// <summary>
@@ -556,6 +576,20 @@
 				// The column menu's redo item is handled here, apart from the other redo ids.
 				case 10293:					
 					cell_Report.Redo();
+					break;
+
+				// Previous and next sheet items follow the sheet list in the section 6 popup.
+				case PrevSheetMenuId:
+					SwitchToSheet(cell_Report.GetCurSheet()-1);
+					break;
+				case NextSheetMenuId:
+					SwitchToSheet(cell_Report.GetCurSheet()+1);
+					break;
+				default:
+					// Sheet-list items have no case of their own: an id above SheetMenuBase and below
+					// TotalMenu selects the zero-based sheet id-SheetMenuBase-1.
+					if(e.itemid>SheetMenuBase && e.itemid<this.TotalMenu)
+						SwitchToSheet(e.itemid-SheetMenuBase-1);
 					break;
 			}
 		}
@@ -752,6 +786,19 @@
 		private void mnuFileSaveSheet_Click()
 		{
 			cell_Report.SaveSheet(cell_Report.GetCurSheet(),"");
+		}
+		/// <summary>
+		/// 切换表页
+		/// </summary>
+		private void SwitchToSheet(int sheet)
+		{
+			// Indexes outside the open report's sheets are ignored, as is the sheet already
+			// shown, so previous on the first sheet and next on the last do nothing.
+			if(sheet<0 || sheet>=cell_Report.GetTotalSheets())
+				return;
+			if(sheet==cell_Report.GetCurSheet())
+				return;
+			cell_Report.SetCurSheet(sheet);
 		}
 		/// <summary>
 		/// 模板点击
